An activity initial node can only be placed and sized from its upper left corner. The node is a small ellipse, so what matters on the diagram is its middle, yet code that aligns nodes has to work that out itself, and enlarging a node pushes its middle right and down. Let callers read and set the middle as CenterX and CenterY, with change notifications whenever position or size moves it, and let them resize a node while the middle stays put. Existing position, size, default and saving behaviour must stay as it is.

The node keeps its layout as four independent numbers, X, Y, Width and Height. Each setter stores its value, calls Validate and raises a notification for its own name, and nothing else follows. X and Y describe the upper left corner, so anything that cares about the middle of the node has to combine two properties itself and listen to both.

For this node the corner is the least interesting point. The header says it is drawn as an ellipse and that non-positive sizes become 16, so it is normally a small dot. A dot is lined up with other elements by its middle, and its corner lies outside the drawn shape altogether. That makes the missing center a gap in this model's own job, which is to hold the diagram state of the node.

The second half of the need is resizing. Take a node with X 100 and Width 16, whose middle is at 108. Assigning 24 to Width today stores 24 and announces Width, while X stays at 100, so the middle slides to 112. Height does the same vertically: with Y 50 and Height 16 the middle is at 58, and a Height of 24 takes it to 62. Nothing announces that the middle has moved.

I want the center to be derived, not stored. A pair of backing fields for it would give two descriptions of one position, and every setter would have to keep them in step. With a getter that returns X plus half of Width, and the same for Y and Height, there is nothing to synchronise. It also means the saved form needs no change: the header says CopyToViewData writes the layout, and a center move ends up in X and Y, which belong to that layout.

Setting the center should move the node and leave its size alone, so the CenterX setter assigns X as the requested value minus half of Width. I go through the X property and not the field, because that is where validation and notification already happen. Setting CenterX to 200 on a 16 wide node gives X 192, and the X setter then announces both X and CenterX. The new setter therefore needs no notification of its own, and firing one there would only announce the same change twice.

There is one subtlety in that setter. Adding half the width and subtracting it again in floating point does not always return exactly the starting X. If someone assigns the center its current value, the converted X could differ from the old one in the last digit and cause a pointless move. Comparing the requested value with the current center before converting avoids that, and it keeps the file's habit of skipping an unchanged value.

A derived property is only useful for binding if it is announced when its inputs change. CenterX depends on X and Width, CenterY on Y and Height, so each of those four setters has to raise one further notification after its own. I put it second so that a listener for the existing name is served in the same order as before. By that time the field already holds the new value, so a listener reading the center gets a result that matches the current position and size.

This is the one thing existing users of the class can notice: a layout change now raises two notifications instead of one. A handler that filters on the property name is unaffected, while one that reacts to every name does a little more work. I accept that, because without the extra notification a bound center would silently go stale. ActivityDiagramWindowModel creates the node with the parameterless constructor, and that keeps working unchanged.

For resizing I considered making the Width and Height setters shift X and Y by themselves. That would change what an ordinary size assignment does for everybody, and it would make loading depend on order, since the header says loading assigns each value through its setter. A loaded X could then be altered by a later size. A separate method, ResizeAroundCenter, leaves plain assignments alone and makes the intent clear where it is called.

The method remembers both center coordinates, assigns the new size and then assigns the remembered center back. With the numbers above, a resize to 24 by 24 leaves the middle at 108 and 58 and yields X 96 and Y 46. During the call, listeners briefly see the shifted center, because Width is announced before X has been corrected. The last notification for each axis carries the right value, which is enough for display purposes, and suppressing the step in between would need machinery this class does not need for so small an operation.

Non-positive sizes need a decision. If the method simply passed a zero on, the node would have no extent, and the next load would turn it into 16 and grow it away from its middle. So I call SetDefaultSize after the assignments and before restoring the center. Asking for 0 by 30 on the same node gives Width 16 and Height 30, X stays 100 and Y becomes 43, so the middle is still at 108 and 58. The order is essential, because restoring the center first would use half of the wrong width. A zero is announced for a moment before the default replaces it, which I consider harmless.

The header comment needs to follow. It currently says that a changed value is stored, validated and then announced with a single notification, which is no longer the whole story for the four layout values. I add that they also announce the center and that the center is derived and not stored, so nobody later looks for it in the view data. The new members carry their own short descriptions of which value moves and which stays.

Two remarks on naming and reach. The properties are public and writable so that a view can bind to them in both directions, and the names follow the plain style of X and Width. The base class probably has no members with those names, but that still has to be checked, since a clash would hide the inherited one. I make no attempt to handle values that are not numbers: the existing setters store whatever they are given, and the center simply follows them.

A test should pin the arithmetic and the notifications separately. It should read the center at 100 and 50 with the default size, set each coordinate and check that only the position changes, and confirm that reassigning the current center raises nothing. It should count one center notification for each single layout change, on the right axis only. For resizing it should cover the 24 by 24 case and the 0 by 30 case, and it should also check that a plain Width assignment still leaves X where it was.

@@ -3,7 +3,9 @@
  * ActivityInitialNodeViewData. Loading goes through CopyFromViewData, which assigns each value via
  * its setter and then calls SetDefaultSize to replace non-positive sizes with 16. A guarded setter
  * skips an unchanged value; a changed one is stored, then Validate runs, then a change
- * notification is raised. CopyToViewData writes the layout, the intermediary id and the semantic
+ * notification is raised. A change of X, Y, Width or Height also announces CenterX or CenterY,
+ * which are derived from the layout and not stored.
+ * CopyToViewData writes the layout, the intermediary id and the semantic
  * element's view data back. The semantic element is held as a child view model whose parent is
  * this node, and the node is drawn as an ellipse.
  */
@@ -87,6 +89,8 @@
                     _width = value;
                     Validate();
                     FirePropertyChanged("Width");
+                    // X stays, so a new width moves the center.
+                    FirePropertyChanged("CenterX");
                 }
             }
         }
@@ -110,6 +114,7 @@
                     _x = value;
                     Validate();
                     FirePropertyChanged("X");
+                    FirePropertyChanged("CenterX");
                 }
             }
         }
@@ -133,6 +138,7 @@
                     _y = value;
                     Validate();
                     FirePropertyChanged("Y");
+                    FirePropertyChanged("CenterY");
                 }
             }
         }
@@ -156,8 +162,87 @@
                     _height = value;
                     Validate();
                     FirePropertyChanged("Height");
-                }
-            }
+                    // Y stays, so a new height moves the center.
+                    FirePropertyChanged("CenterY");
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region -  CenterX  -
+
+        /// <summary>
+        /// Horizontal middle of the node, derived from X and Width. Setting it moves X and leaves
+        /// Width alone; the X setter validates and raises the notifications.
+        /// </summary>
+        public double CenterX
+        {
+            get
+            {
+                return X + Width / 2;
+            }
+
+            set
+            {
+                // Compared before the conversion, so reassigning the current center cannot shift X
+                // by a rounding error.
+                if (CenterX != value)
+                {
+                    X = value - Width / 2;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region -  CenterY  -
+
+        /// <summary>
+        /// Vertical middle of the node, derived from Y and Height. Setting it moves Y and leaves
+        /// Height alone; the Y setter validates and raises the notifications.
+        /// </summary>
+        public double CenterY
+        {
+            get
+            {
+                return Y + Height / 2;
+            }
+
+            set
+            {
+                // Same comparison as in CenterX, for the same reason.
+                if (CenterY != value)
+                {
+                    Y = value - Height / 2;
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region -  ResizeAroundCenter  -
+
+        /// <summary>
+        /// Changes the size and moves X and Y so that the center stays where it is. A width or
+        /// height of zero or less becomes the default size. Assigning Width or Height directly
+        /// keeps the upper left corner instead.
+        /// </summary>
+        public void ResizeAroundCenter(double width, double height)
+        {
+            double centerX = CenterX;
+            double centerY = CenterY;
+
+            Width = width;
+            Height = height;
+            // Must run before the center is restored, which relies on the final size.
+            SetDefaultSize();
+
+            CenterX = centerX;
+            CenterY = centerY;
         }
 
         #endregion
